The footstep volume and rate sliders keep their values inside fixed ranges: 0 to 1 for volume and 0.5 to 5 steps per cell for the rate. Values read from the saved settings file are not checked against those ranges. A hand-edited file, or a broken value such as NaN, reaches every footstep unchanged. That can mean an overly loud volume factor, or a rate of zero or less that the footstep code does not expect. Loaded values should be brought back inside the same ranges the window offers, so the game always works with a sane setting.

The settings window keeps volume and rate in range only by how it builds the sliders. The volume slider is created with `listing.Slider(settings.volume, 0f, 1f)` and the rate slider with `listing.Slider(settings.footstepRate, 0.5f, 5f)`. Both sets of bounds are literals written into the slider calls and nowhere else. `ExposeData` reads `volume` and `footstepRate` with `Scribe_Values.Look` and a default for a missing key, and stores whatever number the file holds. So the ranges hold only while the user drags the sliders. They say nothing about what the file contains.

The values then go straight into the footstep code, which reads the static `FootstepsMod.settings` on every step. The volume becomes `info.volumeFactor` with no further checks. One path guards the rate with `Mathf.Max(settings.footstepRate, 0.1f)`, but another reads `settings.footstepRate` raw. That path probably uses it as a divisor or step length. Take a file holding `footstepRate` of 0 and `volume` of 3. Today the first path plays at rate 0.1, the second works with 0, and every step plays at three times full volume. With the change, loading turns these into 0.5 and 1, which are the lowest rate and loudest volume the window offers.

The fix belongs in this file, because this is where the ranges are defined and where the values enter the game. I could add guards at each read site in the footstep code, but that would spread the bounds across several places and duplicate them. That code already shows how this goes wrong: one read has a floor of 0.1, the other has none. Clamping once, at load, means every reader sees a value the window could have produced.

To keep the window and the loader from drifting apart, I move the four bounds into public constants on `FootstepsSettings`. Both sliders and the load step will use them. Making them public consts is compatible with existing code: nothing else named changes, and the test helper that copies settings still sees the same fields.

The clamp runs only when `Scribe.mode == LoadSaveMode.LoadingVars`, after all the `Look` calls. That is the pass in which `GetSettings` fills the object from disk. During saving the fields are only read, so nothing needs doing, and the sliders already keep live edits in range. `Mathf.Clamp` handles infinities, which compare normally. It passes NaN through, because every comparison with NaN is false. So NaN is caught first with `float.IsNaN` and replaced by the same default that `Look` uses for a missing key: 0.5 for volume and 2 for the rate. A NaN rate loads as 2, not 0.5, which matches what a missing key gives.

In-range values must come through exactly as saved. A stored rate of 2.37 stays 2.37, and a volume of 0.5 stays 0.5. The change leaves the keys, the defaults and the file format alone. It also leaves the booleans alone, because a checkbox value has no range to break. The comment above the rate slider names the old literals, so I rewrite it to point at the constants and mention that loading applies the same bounds. I also extend the `ExposeData` summary, because it now does more than fill in defaults.

A test should write a settings file with `footstepRate` of 0, `volume` of 3 and a NaN entry, load it, and check for 0.5, 1 and the matching default. It should also check that a value such as 2.37 survives a save and reload unchanged. The existing game tests copy `FootstepsMod.settings` into a loaded snapshot, so the reload test can probably follow the same pattern.

@@ -33,7 +33,7 @@
             listing.Begin(inRect);
 
             listing.Label("FS_FootstepVolume".Translate(settings.volume.ToStringPercent()));
-            settings.volume = listing.Slider(settings.volume, 0f, 1f);
+            settings.volume = listing.Slider(settings.volume, FootstepsSettings.MinVolume, FootstepsSettings.MaxVolume);
 
             listing.Gap();
             listing.CheckboxLabeled("FS_EnableFootsteps1x".Translate(), ref settings.enableSpeed1);
@@ -55,8 +55,9 @@
 
             listing.Gap();
             listing.Label("FS_FootstepRate".Translate(settings.footstepRate.ToString("F1")));
-            // Keeps the rate between 0.5 and 5 steps per cell of path movement.
-            settings.footstepRate = listing.Slider(settings.footstepRate, 0.5f, 5f);
+            // Keeps the rate between MinFootstepRate and MaxFootstepRate steps per cell of path
+            // movement; ExposeData applies the same bounds to values read from the settings file.
+            settings.footstepRate = listing.Slider(settings.footstepRate, FootstepsSettings.MinFootstepRate, FootstepsSettings.MaxFootstepRate);
 
             listing.End();
         }
@@ -69,6 +70,13 @@
 
     public class FootstepsSettings : ModSettings
     {
+        // Bounds shared by the settings window and by loading, so a value read from the settings
+        // file never lies outside what the sliders offer.
+        public const float MinVolume = 0f;
+        public const float MaxVolume = 1f;
+        public const float MinFootstepRate = 0.5f;
+        public const float MaxFootstepRate = 5f;
+
         public float volume = 0.5f;
 
         public bool enableSpeed1 = true;
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// The keys are the saved names and the third arguments repeat the field defaults, so a
-        /// missing or renamed key loads the default.
+        /// missing or renamed key loads the default. On loading, volume and footstepRate are also
+        /// brought back inside the slider bounds, and a value that is not a number loads the default.
         /// </summary>
         public override void ExposeData()
         {
@@ -101,6 +110,14 @@
             Scribe_Values.Look(ref enableDebugLogging, "enableDebugLogging", false);
 
             Scribe_Values.Look(ref footstepRate, "footstepRate", 2f);
+
+            // The settings file can be edited by hand or hold a broken number, so values outside the
+            // sliders' ranges are brought back in when loading rather than passed on to every step.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                volume = float.IsNaN(volume) ? 0.5f : Mathf.Clamp(volume, MinVolume, MaxVolume);
+                footstepRate = float.IsNaN(footstepRate) ? 2f : Mathf.Clamp(footstepRate, MinFootstepRate, MaxFootstepRate);
+            }
         }
     }
 }
